After the player picks a card in the risk round, every other player card flips over at the same instant, and the result follows shortly after. There is no way to pace that moment, so the cards the player passed over go by in one blur. Designers should be able to set, in the inspector, a pause between those cards, and to choose whether they open in their usual order or from the weakest to the strongest. The result must never be reported before the last card has had its opening time. Scenes that set nothing must play as today.

The reveal after a pick lives in OnCardOpened. It starts with a DelayTime of 0, walks PlayerCards and starts a DelayAction for every card that is not open yet. DelayTime never grows inside that loop, and the comment there says so, so all the remaining cards open together. After the comparison with the dealer, OpeningCardTime is added and OnRiskGameFinished is scheduled with the sum. The delay variable is already in place; what is missing is a setting that makes it advance.

The obvious candidate is to reuse OpeningCardDelayTime, which sits beside OpeningCardTime with a default of 0.2. I reject that because it would change the look and the length of every existing round, and it would tie two different moments to one number. A separate RevealCardDelayTime with a default of 0 keeps the simultaneous reveal until somebody asks for something else. Unity fills a field that is absent from saved scene data from its initializer, so existing scenes should get 0 as well.

A pause also makes order matter, which it does not while everything flips at once. In list order the strongest passed-over card may come first and leave nothing to wait for. RevealHighestCardLast covers that: when set, the closed cards are sorted by GetCardType, the same value that the dealer comparison already uses. I keep it a plain flag, off by default, because there are only two orders worth offering. The sort works on a fresh list, never on PlayerCards itself, since that list is set up in the inspector and its order has to survive the round.

Collecting the closed cards first, in a small helper, also makes the timing simple. The loop then runs over exactly the cards that will open, so the first one starts at 0 and each later one adds one pause. If I kept the IsOpen check inside the timed loop and advanced the delay for every entry, the picked card would leave a gap in the rhythm, or a trailing pause if it stood last. Checking IsOpen up front is safe, because DelayAction yields before it calls back, so no card changes state while the loop is scheduling.

Take four player cards with one picked, so three are closed, and an OpeningCardTime of 0.3. Today the three open with delays 0, 0 and 0, and the result is reported at 0.3. With a pause of 0.25 they open at 0, 0.25 and 0.5, and the result comes at 0.8. With the pause left at 0 the new loop gives 0, 0, 0 and 0.3 again. If the closed cards have types ranked 9, 3 and 6 in list order, the flag makes them open as 3, 6, 9; without it they stay 9, 3, 6.

The result needs no arithmetic of its own. When the loop ends, DelayTime holds the start of the last card, and the existing addition of OpeningCardTime then gives that card its full opening time. That matters because the slot machine also drives ShowPanel and HidePanel, and it probably decides on one of them once the result arrives; reporting early could deal or hide over cards still turning. Only the comment there has to change, as does the file header, which describes the delay loosely.

A few edges remain. If no card is closed, the loop does nothing and the result still comes after OpeningCardTime. Two cards of equal type may open in either order when sorted, which nobody can notice in terms of strength. The flag with a zero pause has no visible effect, so its summary says that. A negative pause makes no sense, and I leave it unguarded like the neighbouring timing fields. I assume a closed card already reports its type, since the data is probably set at the deal, but that should be checked in CCard.

A test should pin the default first: all closed cards share one delay and the result follows OpeningCardTime later. Then it should set a pause and check the spacing, with the picked card first, in the middle and last, to show that its position never leaves a gap. A third case should turn the flag on, check ascending types, and confirm that PlayerCards keeps its order afterwards.

@@ -2,9 +2,9 @@
  * Drives a card risk round shown on a panel that slides in and out. ShowPanel deals the dealer
  * card and the player cards from CardsList, and Update moves the panel toward its target. On
  * arrival, the dealer card opens and the player cards close in sequence. OnCardOpened then reveals
- * the other cards, rates the pick against the dealer and reports the result to the slot machine
- * after a delay. Init has to be called first, since it stores the slot machine and binds each card
- * to this game.
+ * the other cards, together or one after another, rates the pick against the dealer and reports the
+ * result to the slot machine once the last of them has had time to open. Init has to be called
+ * first, since it stores the slot machine and binds each card to this game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     public float MovePanelSpeed = 7;
     public float OpeningCardTime = 0.3f;
     public float OpeningCardDelayTime = 0.2f;
+    /// <summary>
+    /// Pause between the cards that are revealed after the pick. At 0 they all open together.
+    /// </summary>
+    public float RevealCardDelayTime = 0;
+    /// <summary>
+    /// Reveals the passed-over cards from the lowest type to the highest instead of in PlayerCards
+    /// order. The difference only shows when RevealCardDelayTime is above 0.
+    /// </summary>
+    public bool RevealHighestCardLast = false;
     public List<CCardData> CardsList;
     public Sprite BackCardSprite;
     public List<CCard> PlayerCards = new List<CCard>();
@@ -179,16 +188,36 @@
         m_SlotMachine.OnRiskGameCardSelected();
     }
 
+    /// <summary>
+    /// Player cards that are still closed, in the order they should be opened.
+    /// </summary>
+    private List<CCard> GetCardsToReveal()
+    {
+        List<CCard> Cards = new List<CCard>();
+        foreach (CCard Card in PlayerCards)
+        {
+            if (!Card.IsOpen())
+                Cards.Add(Card);
+        }
+
+        if (RevealHighestCardLast)
+            Cards.Sort((_First, _Second) => _First.GetCardType().CompareTo(_Second.GetCardType()));
+
+        return Cards;
+    }
+
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
         float DelayTime = 0;
-        for (int Index = 0; Index < PlayerCards.Count; Index++)
-        {
-            var Card = PlayerCards[Index];
-            // The delay is never increased here, so every card still closed opens at the same
-            // moment.
-            if (!Card.IsOpen())
-                StartCoroutine(DelayAction(DelayTime, () => Card.OpenCard()));
+        List<CCard> CardsToReveal = GetCardsToReveal();
+        for (int Index = 0; Index < CardsToReveal.Count; Index++)
+        {
+            var Card = CardsToReveal[Index];
+            // The first card opens at once, so after the loop DelayTime is the start of the last one.
+            if (Index > 0)
+                DelayTime += RevealCardDelayTime;
+
+            StartCoroutine(DelayAction(DelayTime, () => Card.OpenCard()));
         }
 
         ERiskResult Result = ERiskResult.RR_DeadHeat;
@@ -199,8 +228,8 @@
         else if (DealerCard.GetCardType() > _SeceldetCardType)
             Result = ERiskResult.RR_Lost;
 
-        // The result is reported OpeningCardTime, 0.3 s by default, after the other cards begin to
-        // open.
+        // The result is reported OpeningCardTime, 0.3 s by default, after the last of the other
+        // cards begins to open.
         DelayTime += OpeningCardTime;
         StartCoroutine(DelayAction(DelayTime, () => m_SlotMachine.OnRiskGameFinished(Result))); 
     }
